SetTreatment can leave the program table and the unit out of step when it is handed a bad treatment. A null step, too few current value sets, or more steps than the treatment slots can hold only fails partway through the transfer. By then the earlier steps are already stored and sent to the unit, so a half-written mix of the new treatment and the old one stays behind. A rejected treatment should change nothing at all: not the table, not the outgoing queue, not the current treatment index. The failure should still raise the same kind of exception as today.

SetTreatment first rejects a null treatment array. It then returns early when the number matches the current treatment index and no forced transfer is asked for. After that it runs one loop. For each step, the loop throws if the step is null. Otherwise it works out the slot as TREATMENT_START_INDEX + 1 + i, stores the step in programs, builds a ProgramRequest with currentValueSets[i] and queues it on the outgoing program queue. The current treatment index is set only after the loop ends.

The trouble is that every check on a step sits inside the same loop that does the writing. The comment on the null-step check even says so: a null step throws after earlier steps were already stored and queued. The same is true of two failures that have no explicit check. If currentValueSets has fewer entries than treatment, indexing it throws. That happens after programs[progIndex] has already been set for that step, so the slot is written but never queued. If treatment has more steps than fit after TREATMENT_START_INDEX, the store into programs throws once progIndex reaches the array length. The steps before it have been sent by then. A null currentValueSets fails the same way, after step 0 has been stored but before it is queued.

Each of these leaves three things out of agreement. The local table holds some new steps next to leftovers of the previous treatment. The unit has received a partial treatment. CurrentTreatmentProgramIndex still names the old treatment number. The final comment presents that last point as a feature, since a failed transfer is retried on the next call. But the retry only helps once the caller fixes the input. Until then the unit runs with a half-replaced step list that nothing on this side describes.

Here is a concrete case. The current index is 2, and SetTreatment is called with number 5, three steps and forceTransfer false, where step 1 is null. Today step 0 lands in slot TREATMENT_START_INDEX + 1 and is queued. Then NullReferenceException "Treatment step cannot be null" is thrown. The index stays 2, yet slot TREATMENT_START_INDEX + 1 no longer holds treatment 2's first step, and the unit has been sent one step of treatment 5. After the fix the same call throws the same exception with the same text. Nothing has been stored or queued, and the index is still 2, which now really is what the table and the unit hold.

A second case: two valid steps but only one current value set. Today step 0 is stored and queued. Then step 1 is stored into programs, and currentValueSets[1] throws IndexOutOfRangeException before the request for it is built. The table then shows a step the unit never got. After the fix an IndexOutOfRangeException is thrown before the first store, and both slots keep what they held.

The fix is to validate the whole treatment before the first write. There are three checks. The last slot the treatment needs, TREATMENT_START_INDEX + treatment.Length, must lie inside programs. currentValueSets must be non-null and have at least treatment.Length entries. No step may be null. Only after all of that passes does the existing store-and-queue loop run, now with no checks left inside it. Bounding against programs.Length rather than a named step-count constant ties the check to the real capacity of the table. That is the same limit the store would hit today.

I keep the exception types as they are. The null step still gets NullReferenceException with the unchanged message. A null value set array still gets NullReferenceException, which is what dereferencing it produces today. Too few value sets and too many steps both still get IndexOutOfRangeException, which the array access throws today. Only the moment of the throw moves, and the text now says what went wrong. Any caller that catches these types keeps working. I considered ArgumentException for the value-set mismatch, because it describes the fault more precisely. I decided against it because it would change what callers see.

I also considered an alternative: keep the loop as it is and, on failure, restore the slots it already wrote. That would need a copy of the old step entries. It still could not take back requests already queued for the unit, so it does not fix the real harm. Checking first is simpler, and it is the only approach that keeps the unit clean.

The validation goes after the skip check, not before it. Today a repeated number without forceTransfer returns at once, even if the steps it was given are bad, and I leave that as it is. The null-treatment check stays where it was, ahead of the skip. An empty treatment passes every check. It queues nothing and still records the new index, just as the loop with zero iterations does now. A value set array longer than the treatment stays allowed, since only the first treatment.Length entries are read.

Two things stay outside what I can settle here. Enqueue and the ProgramRequest constructor could in principle still throw midway. The constructor probably just stores its arguments, but that still has to be checked, and I do not try to cover it. The treatment slots past the new treatment's length also keep whatever a longer earlier treatment left there. That is a separate question about what the unit expects, so I do not change it.

The comments need updating to match. The note on the null-step check no longer holds, so the checks get a comment saying a rejected treatment leaves the table, the queue and the index untouched. The comment on the index assignment has to stop describing a half-done transfer that is later retried. The class header gains a sentence on the new guarantee, and the method documentation lists the exceptions and when they are thrown.

A test should build a controller whose unit exposes the outgoing program queue. It should load a first treatment, then call SetTreatment with a null middle step, with too few value sets, and with more steps than the table holds. After each failing call it should assert the right exception type, an unchanged queue count, the same program references in the treatment slots, and an unchanged CurrentTreatmentProgramIndex. A passing call with the corrected input should then queue one request per step and record the new number.

@@ -4,7 +4,9 @@
  * Regular programs take the first free slot from 1 to MAX_PROGRAMS; treatment steps are written to
  * the slots after TREATMENT_START_INDEX. Updates also re-initialize and refresh every position
  * holding this instrument type through InstrumentSetup. The current treatment index lets a
- * repeated SetTreatment with the same number skip the transfer unless forced.
+ * repeated SetTreatment with the same number skip the transfer unless forced. A treatment is
+ * checked as a whole before its first step is stored, so a rejected treatment changes neither
+ * the table, the outgoing queue nor the current treatment index.
  */
 namespace Dralavex.Pos.Xo4Unit.Instruments
 {
@@ -129,6 +131,8 @@
         /// <param name="currentValueSets"></param>
         /// <param name="treatmentProgramNumber"></param>
         /// <param name="forceTransfer"></param>
+        /// <exception cref="NullReferenceException">The treatment, one of its steps or the value sets are null.</exception>
+        /// <exception cref="IndexOutOfRangeException">The treatment does not fit in the treatment slots, or there is no value set for every step.</exception>
         public void SetTreatment(InstrumentProgramBase[] treatment, CurrentValueSet[] currentValueSets, int treatmentProgramNumber, bool forceTransfer)
         {
             // Throws before the skip check, so a null treatment always fails.
@@ -139,23 +143,34 @@
             if (!forceTransfer && treatmentProgramNumber == currentTreatmentProgramIndex)
                 return;
 
+            // Everything is checked before the first step is stored or queued, so a rejected
+            // treatment leaves the table, the unit queue and the current index untouched.
+            if (Constants.TREATMENT_START_INDEX + treatment.Length >= programs.Length)
+                throw new IndexOutOfRangeException("Treatment has too many steps");
+
+            if (currentValueSets == null)
+                throw new NullReferenceException("Treatment value sets cannot be null");
+
+            if (currentValueSets.Length < treatment.Length)
+                throw new IndexOutOfRangeException("Treatment needs a value set for each step");
+
             for (int i = 0; i < treatment.Length; i++)
             {
-                // A null step throws after earlier steps were already stored and queued, and the
-                // current index is left unchanged.
                 if (treatment[i] == null)
                     throw new NullReferenceException("Treatment step cannot be null");
+            }
 
-                // Step 0 goes to slot TREATMENT_START_INDEX + 1; currentValueSets must have an
-                // entry for each step.
+            for (int i = 0; i < treatment.Length; i++)
+            {
+                // Step 0 goes to slot TREATMENT_START_INDEX + 1.
                 int progIndex = Constants.TREATMENT_START_INDEX + 1 + i;
                 programs[progIndex] = treatment[i];
                 ProgramRequest req = new ProgramRequest(instrumentType, progIndex, treatment[i], currentValueSets[i], 0);
                 instrumentSetup.Unit.CommLayer.OutgoingProgramQueue.Enqueue(req);
             }
 
-            // Recorded only after every step was queued, so a failed transfer is retried on the
-            // next call.
+            // Recorded only after every step was queued; a rejected treatment keeps the previous
+            // index, which still matches what the table and the unit hold.
             currentTreatmentProgramIndex = treatmentProgramNumber;
         }
         #endregion management methods
